The affiliate leagues view only ever shows active leagues, because inactive ones are discarded while loading. So a federation admin cannot see an affiliate's inactive leagues, cannot tidy them up, and the "Active First" and "Inactive First" sort options do nothing useful: both just sort by name. Admins need a way to include inactive leagues for the selected affiliate. Turning it on or off should refresh the list straight away. Left off, the view must behave exactly as it does now, and the existing search, sort and delete rules must apply to inactive leagues too.

Today LoadAffiliateLeaguesAsync fetches every league for the affiliate from SQLite and then keeps only those where IsActive is true. It builds a LeagueItem for each survivor and copies league.IsActive into it. Every LeagueItem in _allLeagues therefore has IsActive true. ApplyFilterAndSort still offers case 2, OrderByDescending on IsActive then name, and case 3, OrderBy on IsActive then name. With a constant key, both collapse to a name sort. The comment above the filter admits this. The gap is plain: the view has sort options built for a mix of active and inactive leagues, but the load step never lets that mix exist.

I want a public boolean on the page model that the view can bind a switch to. It defaults to false, so nothing changes until the user opts in. When it is true, the load keeps every league. When it is false, it keeps only active ones as today. The model already raises PropertyChanged for each setter, so a plain property with a change check and OnPropertyChanged fits the style of SearchText and SelectedSortIndex.

I could filter inactive leagues out in ApplyFilterAndSort instead, keeping all leagues in _allLeagues and hiding inactive ones there. Then toggling would not need a reload. But the load fetches a member list per league, one query inside the loop. Loading inactive leagues' members on every affiliate selection would cost extra queries for a mode most users never turn on. Doing the choice at load time keeps the default path exactly as cheap as it is now. The price is that toggling the flag has to reload, which is cheap enough and mirrors how SelectedAffiliate already starts an unawaited LoadAffiliateLeaguesAsync. So the setter starts a reload for the current _selectedAffiliate when one is set. With no affiliate selected there is nothing to reload: _allLeagues is already empty, and the next selection reads the new flag.

Inside the load, I read the flag once into a local before filtering. The Where is lazy and is enumerated across awaits in the foreach. Reading the field inside the lambda could let a toggle halfway through the loop keep some inactive leagues and drop others. Capturing it makes each load consistent with one mode. I also rename activeLeagues, since it no longer holds only active leagues, and update the comment that claims every LeagueItem is active. The header comment at the top of the file says the view shows the affiliate's active leagues, so it needs the same correction.

Overlapping loads are possible: toggling twice quickly starts two loads, and whichever finishes last writes _allLeagues. That race already exists when SelectedAffiliate changes rapidly, so I leave it as it is rather than widen the change. The last load to finish need not reflect the last toggle, because a load with the flag on runs member queries for more leagues than one with it off.

Delete needs no change. DeleteLeagueCommand's CanExecute and DeleteLeagueAsync both look only at HasNoMembers, so an inactive league with no members becomes deletable once it is visible. That is part of the point of showing them. The SQL Server delete keys on league id, gender, season, name and affiliate id, none of which depend on IsActive. Search matches LeagueName and GenderName, so inactive leagues are searchable the same way.

As an example, take an affiliate with league "A" active and league "B" inactive, with sort index 3. Today the load keeps only A, so FilteredLeagues is [A]. With the flag on, both are loaded. OrderBy(IsActive) puts false first, giving [B, A]. Index 2 gives [A, B], and index 0 gives [A, B] by name. With the flag off, the result stays [A] for every index.

A test should pin down four things. With the flag false, only active leagues reach FilteredLeagues. Setting the flag true with an affiliate selected triggers a reload that includes inactive leagues. Sort indexes 2 and 3 then order active and inactive leagues in opposite directions. Setting the flag with no affiliate selected leaves FilteredLeagues empty and makes no service call.

@@ -1,6 +1,7 @@
 /*
- * Backs a view where the user picks an affiliate, sees that affiliate's active leagues filtered by
- * search text and sorted by a chosen option, and deletes leagues that have no members.
+ * Backs a view where the user picks an affiliate, sees that affiliate's leagues (active only unless
+ * inactive leagues are switched on) filtered by search text and sorted by a chosen option, and
+ * deletes leagues that have no members.
  * LoadAffiliatesCommand reads the signed-in email to set CurrentMemberId, then builds a
  * de-duplicated, name-ordered affiliate list from SQLite. Setting SelectedAffiliate starts a
  * league load that fills _allLeagues, each league with its member list. ApplyFilterAndSort
@@ -51,6 +52,10 @@
 	private ObservableCollection<LeagueItem> _filteredLeagues = new();
 	private bool _isBusy;
 	private int _currentMemberId;
+	/// <summary>
+	/// False keeps the original behaviour of loading only active leagues.
+	/// </summary>
+	private bool _showInactiveLeagues;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -119,6 +124,28 @@
 				_selectedSortIndex = value;
 				OnPropertyChanged();
 				ApplyFilterAndSort();
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, leagues with IsActive false are loaded too, which gives the "Active First" and
+	/// "Inactive First" sort options something to order. Changing it reloads the selected affiliate.
+	/// </summary>
+	public bool ShowInactiveLeagues
+	{
+		get => _showInactiveLeagues;
+		set
+		{
+			if (_showInactiveLeagues != value)
+			{
+				_showInactiveLeagues = value;
+				OnPropertyChanged();
+				if (_selectedAffiliate is not null)
+				{
+					// Not awaited, same as the reload started by SelectedAffiliate.
+					_ = LoadAffiliateLeaguesAsync(_selectedAffiliate.AssociationFederationAffiliateId);
+				}
 			}
 		}
 	}
@@ -243,14 +270,16 @@
 				.GetSqliteAffiliateLeaguesFromSqliteAsync(associationFederationAffiliateId)
 				.ConfigureAwait(false);
 
-			// Inactive leagues are dropped here, so every LeagueItem built below has IsActive
-			// true, and sort options 2 and 3 both end up ordering by name ascending.
-			var activeLeagues = leagues.Where(l => l.IsActive);
+			// Inactive leagues are dropped here unless ShowInactiveLeagues is on. The flag is read
+			// once so a toggle during this load cannot mix the two modes. With only active leagues,
+			// sort options 2 and 3 both end up ordering by name ascending.
+			var includeInactive = _showInactiveLeagues;
+			var visibleLeagues = leagues.Where(l => includeInactive || l.IsActive);
 
 			// Index records each league's position in load order, before any filtering or sorting.
 			int index = 0;
 			var leagueItems = new List<LeagueItem>();
-			foreach (var league in activeLeagues)
+			foreach (var league in visibleLeagues)
 			{
 				// Members are fetched one query per active league, inside the loop.
 				var members = await _sqliteAffiliateLeagueMemberService
